The up/down buttons can send the value to the wrong end of the range. When the number in the box plus or minus Step goes past the limits of a 32-bit integer, the sum wraps around before it is clamped. For example, after SetValue(int.MaxValue) with the default range, Up lands on 0 instead of 1000. The same happens with a very large Step or a Maximum near int.MaxValue. A click should always move toward the bound it heads for and stop there, so listeners never receive a value from the opposite end.

Each button handler reads the current number with Value(), which parses the text box. It then does `Hodnota += step` or `Hodnota -= step` on an int and clamps afterwards: first against maximum, then against minimum. The clamp is meant to hold the value inside the range. But the addition happens in 32-bit arithmetic before the clamp, and C# integer arithmetic is unchecked by default. An overflow therefore produces a wrapped number with the wrong sign, and the clamp then pushes it to the wrong bound.

SetValue makes this easy to reach, because it writes any int into the text with no clamping. With the defaults (minimum 0, maximum 1000, step 1), call SetValue(int.MaxValue) and press Up. Today 2147483647 + 1 wraps to -2147483648. That is not greater than 1000, but it is less than 0, so the result becomes 0. The box shows 0 and PosliDelegataZmeny fires with 0, although the user pressed Up. The mirror case is SetValue(int.MinValue) followed by Down. The sum wraps to 2147483647, the maximum check lowers it to 1000, and a Down click produces the top of the range.

The same thing happens with values a user can set up deliberately. With Maximum = int.MaxValue, a text of 2147483647 and Up, the value drops to Minimum. With Step = int.MaxValue and a text of 1000, Up computes 1000 + 2147483647, which wraps negative and again clamps to 0. Typing a huge number into the box does the same, as long as int.Parse accepts it.

The fix is to do the addition in a type wide enough to hold any sum of two ints. A long holds int.MaxValue + int.MaxValue and int.MinValue - int.MaxValue without trouble. The clamp should then run on the long, and only the clamped result should be cast back to int. That cast is always safe. After `if (sum > maximum) sum = maximum; if (sum < minimum) sum = minimum;` the value is exactly maximum, exactly minimum, or a number already between them, and each of those fits in an int. This also holds when Minimum is above Maximum: the second check then leaves minimum.

I also considered other approaches. One is to compare against the bounds before adding, for example by checking whether `maximum - Hodnota < step`. But `maximum - Hodnota` can overflow too when Hodnota is very negative, and the combinations of step sign and bound direction get fiddly. A checked block that catches OverflowException would work. But it turns a normal boundary case into exception handling, and it still needs a decision about which bound to use after the catch. Widening to long keeps the existing shape: add, clamp max, clamp min. It changes only the width of the arithmetic.

Both handlers currently repeat the same add-and-clamp code, differing only in the sign of step. I will move that into one private helper in the Methods region. It takes a long offset, adds it to Value() as a long, clamps in the existing order (maximum first, then minimum) and returns an int. buttonUp_Click passes step. buttonDown_Click passes `-(long)step`. The cast matters: negating step as an int would overflow when Step is int.MinValue, but negating the long is safe. The handlers keep writing the result to textBoxHodnota.Text and calling InformujDelegataZmeny, in the same order as now.

Ordinary cases behave exactly as before. With the defaults, text 1000 and Up, the sum is 1001, which is clamped to 1000, and listeners receive 1000. That matches the doc comment on buttonUp_Click, so that sentence stays. Text 0 and Down gives -1, which is raised to 0, as the comment on buttonDown_Click says. The rule that an unparsable text reads as 0 is unchanged, because the helper still calls Value(). The class header comment says the buttons add or subtract Step and clamp the result. That is still true, but I will add that the sum is computed without wrapping. I will also extend both handler comments with the far-end behaviour, so the guarantee is written down where the clicks are handled.

Some things are deliberately left alone. SetValue still writes the text without clamping and without raising the event, because the header comment documents that. Changing it would alter what callers see. A negative Step still reverses the direction of the buttons; that is a separate question and not an overflow. The public surface stays the same: Minimum, Maximum, Step, SetValue, Value, PosliDelegataZmeny and InformujDelegataZmeny keep their names and signatures.

Tests should cover the four overflow corners. With defaults, SetValue(int.MaxValue) then Up should give text "1000" and an event carrying 1000. SetValue(int.MinValue) then Down should give "0" and 0. With Maximum = int.MaxValue and the text at int.MaxValue, Up should stay at int.MaxValue. With Step = int.MaxValue and the text at 1000, Up should give 1000 and Down should give 0. Alongside these, the existing boundary cases (1000 Up to 1000, 0 Down to 0) and a Minimum-above-Maximum setup that ends at Minimum should still hold.

After the change, the one remaining cast from long to int sits right after the clamp. The reasoning for why it cannot truncate fits in a single comment on the helper, instead of being spread across two handlers that could drift apart.

@@ -1,8 +1,8 @@
 /*
  * A WPF up/down number control whose value lives only in the text box text. Value parses that
- * text, and the buttons add or subtract Step, clamp the result to Minimum and Maximum, write it
- * back and raise PosliDelegataZmeny with the new number. SetValue writes the text directly, with
- * no clamping and no event.
+ * text, and the buttons add or subtract Step in 64-bit arithmetic, so the sum cannot wrap, clamp
+ * the result to Minimum and Maximum, write it back and raise PosliDelegataZmeny with the new
+ * number. SetValue writes the text directly, with no clamping and no event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the offset to the current value as a long, so going past int.MaxValue or
+        /// int.MinValue cannot wrap to the other sign, then clamps to Maximum and Minimum in that
+        /// order. The clamped result is always maximum, minimum or a value between them, so the
+        /// cast back to int cannot truncate.
+        /// </summary>
+        private int StepValue(long offset)
+        {
+            long sum = (long)Value() + offset;
+
+            if (sum > maximum)
+                sum = maximum;
+            if (sum < minimum)
+                sum = minimum;
+
+            return (int)sum;
+        }
+
         #endregion
     	
         #region Events
@@ -108,17 +126,12 @@
         /// <summary>
         /// Maximum is checked before minimum, so if Minimum is set above Maximum the result ends at
         /// Minimum. With the defaults, 1000 plus 1 gives 1001, which is clamped to 1000, and
-        /// listeners still receive 1000.
+        /// listeners still receive 1000. A value near int.MaxValue is clamped to Maximum instead of
+        /// wrapping to a negative number.
         /// </summary>
         private void buttonUp_Click(object sender, RoutedEventArgs e)
     	{
-            int Hodnota = Value();
-
-            Hodnota += step;
-            if (Hodnota > maximum)
-                Hodnota = maximum;
-            if (Hodnota < minimum)
-                Hodnota = minimum;
+            int Hodnota = StepValue(step);
 
             textBoxHodnota.Text = Hodnota.ToString();
 
@@ -126,17 +139,12 @@
     	}
     	
     	/// <summary>
-    	/// With the defaults, 0 minus 1 gives -1, and the minimum check raises it back to 0.
+    	/// With the defaults, 0 minus 1 gives -1, and the minimum check raises it back to 0. A value
+    	/// near int.MinValue is clamped to Minimum instead of wrapping to a positive number.
     	/// </summary>
     	private void buttonDown_Click(object sender, RoutedEventArgs e)
     	{
-            int Hodnota = Value();
-
-            Hodnota -= step;
-            if (Hodnota > maximum)
-                Hodnota = maximum;
-            if (Hodnota < minimum)
-                Hodnota = minimum;
+            int Hodnota = StepValue(-(long)step);
 
             textBoxHodnota.Text = Hodnota.ToString();
 
